Saving a loaded project rewrites the main file from properties and items alone. Attributes and the XML namespace on the Project element, elements other than property and item groups, and comments or processing instructions outside those groups all vanish, so a hand-maintained import or header comment is lost on the first save. Loading and then saving should keep this content, unaltered and in its place relative to the properties and the items, with the groups written in the file's own namespace. Unloading must forget it. Files without such content, and the files of other metadata levels, must be written as they are today.

Save builds its output from nothing. It creates a bare "Project" element, adds one PropertyGroup when the non-volatile level is asked for and there are properties, adds one ItemGroup, and writes that. Nothing else has a way into the document, so whatever else the file on disk holds is gone after the first save.

The loss starts earlier, in the model. The fields hold items, properties and a path, and nothing records anything further about the file. Read goes through the elements under the root and takes property groups from the main file by local name; the root's own attributes are not looked at there. Even a perfect Save has nothing to write back, so both ends have to change.

This matters because the view model's project node calls Load and Save on the same model, which makes load followed by save an ordinary sequence. Someone who keeps an import, a target or an explanatory comment in the file by hand has no warning that changing one property through the program deletes it.

Take a main file with the root `<Project ToolsVersion="4.0">`, a PropertyGroup holding `<Out>bin</Out>`, then `<Import Project="common.props" />`, then an ItemGroup. Under the present lines, saving at the non-volatile level gives `<Project>` without the attribute, the PropertyGroup, and directly after it the ItemGroup. With the new lines the attribute is on the root again and the Import stands between the two groups, as it does in the input.

One alternative is to keep the loaded XDocument and update it in place on save. That could preserve even more, but properties live in a flat dictionary that does not know which group a value comes from, and items are added, renamed and removed freely. Matching all of that back to old elements is a second model beside the first. Keeping only the content outside the groups, and generating the groups as now, is much smaller and leaves the existing model in charge.

Position needs some thought, because the order of imports and properties carries meaning in this kind of file. Save writes at most one property group followed by one item group, so there are only five places where other content can stand: before the root, before the properties, between properties and items, after the items, and after the root. ReadOtherContent tags each node with one of these, and CreateMainDocument writes them out in that order.

The place moves forward only. The first PropertyGroup moves it from BeforeProperties to BeforeItems, and any ItemGroup moves it to AfterItems. A property group that follows an item group does not move it back. So an import between two item groups ends up after the merged item group. That is a compromise, but the groups are merged anyway, and content in the same place keeps its relative order because the list is in file order.

The namespace is the trap. If I simply put an `xmlns` attribute back on an element named plain "Project", the writer rejects it, since the element claims no namespace while its attribute declares one. So the root gets the namespace the file has, and the generated groups have to follow, or they come out with `xmlns=""` on them.

MoveToFileNamespace handles this by renaming every element without a namespace inside a generated group, including what ToXml returns for the items. I run it on the two groups only and never on the kept nodes, which already carry their own names. For a root with `xmlns="urn:example"` and a Target after the items, today's output has no namespace and no Target; the new output declares `urn:example` on the root, holds both groups in it and ends with the Target. Read compares local names for the property group, so the result loads again.

The files of the other metadata levels stay as they are. For a level without the non-volatile flag, Save still wraps the item group in a plain "Project" element, and Read collects other content only when it reads the main file. Writing an import or a header comment into a level's file would be wrong, as that file only adds metadata to items. A project created in memory has empty lists and no namespace, so its main file has the same shape as now.

Ownership of the nodes is safe without explicit copies. LINQ to XML clones a node or attribute that already has a parent when it is added elsewhere, and the kept ones still belong to the loaded document. Two saves in a row therefore give the same content, and neither disturbs what the model holds. The price is that the loaded document stays in memory until Unload, which I accept for files of this kind.

Unload has to clear the new state too, including the namespace. Otherwise, loading a second file into the same object would mix the first file's imports into it, and a root attribute present in both would be added twice, which XElement refuses. I also correct the comments on Unload and Read, since both enumerate what they cover and would otherwise be incomplete.

Some limits remain on purpose. Attributes on a group, such as a condition, and comments inside one are still not kept, because the flat model has nowhere to tie them to. Kept elements are written back verbatim, so a relative path inside an import does not follow the project to another directory. The document type and the original whitespace are not kept either. Each of these would be a separate decision about the model.

A test should load a file with a header comment, a root attribute, an import between the groups and a target after the items, save it to a memory stream and check each one's presence and position. A second should do the same with a default namespace and check that both groups are in it. Others should save twice and compare, load a plain file after an unload and find nothing left over, and save at another level to see that only the plain root and item group appear.

@@ -13,6 +13,39 @@
     /// </summary>
     public class Project : ProjectItem, IProjectItemScope
     {
+        #region Private Types
+        /// <summary>
+        /// The places in the main file where content outside the property and item groups can stand.
+        /// </summary>
+        private enum ContentPlace
+        {
+            /// <summary>
+            /// Before the root element.
+            /// </summary>
+            BeforeRoot,
+
+            /// <summary>
+            /// In the root element, before the properties.
+            /// </summary>
+            BeforeProperties,
+
+            /// <summary>
+            /// In the root element, between the properties and the items.
+            /// </summary>
+            BeforeItems,
+
+            /// <summary>
+            /// In the root element, after the items.
+            /// </summary>
+            AfterItems,
+
+            /// <summary>
+            /// After the root element.
+            /// </summary>
+            AfterRoot
+        }
+        #endregion // Private Types
+
         #region Private Fields
         /// <summary>
         /// The items in file order.
@@ -28,6 +61,21 @@
         /// The path of a project that is not an item of another scope.
         /// </summary>
         private string _fullPath;
+
+        /// <summary>
+        /// The content of the main file outside the groups, in file order.
+        /// </summary>
+        private readonly List<KeyValuePair<ContentPlace, XNode>> _otherContent = new List<KeyValuePair<ContentPlace, XNode>>();
+
+        /// <summary>
+        /// The attributes of the main file's root element, namespace declarations included.
+        /// </summary>
+        private readonly List<XAttribute> _rootAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// The namespace of the main file's root element.
+        /// </summary>
+        private XNamespace _namespace = XNamespace.None;
         #endregion // Private Fields
 
         #region Constructors
@@ -252,12 +300,15 @@
         }
 
         /// <summary>
-        /// Removes every item and property; a project on its own also loses its path.
+        /// Removes every item, property and other content; a project on its own also loses its path.
         /// </summary>
         public void Unload()
         {
             _items.Clear();
             _properties.Clear();
+            _otherContent.Clear();
+            _rootAttributes.Clear();
+            _namespace = XNamespace.None;
             if (Scope == null)
             {
                 _fullPath = null;
@@ -270,12 +321,6 @@
         public bool Save(Stream stream, MetadataLevel level)
         {
             bool main = (level & MetadataLevel.NonVolatile) != 0;
-            XElement root = new XElement("Project");
-            if (main && _properties.Count > 0)
-            {
-                root.Add(new XElement("PropertyGroup", _properties.Select(p => new XElement(p.Key, p.Value))));
-            }
-
             XElement group = new XElement("ItemGroup");
             foreach (ProjectItem item in _items)
             {
@@ -286,8 +331,8 @@
                 }
             }
 
-            root.Add(group);
-            new XDocument(root).Save(stream);
+            XDocument document = main ? CreateMainDocument(group) : new XDocument(new XElement("Project", group));
+            document.Save(stream);
             return true;
         }
 
@@ -300,7 +345,7 @@
         }
 
         /// <summary>
-        /// Reads one file: properties and items from the main file; only their metadata from a level's file.
+        /// Reads one file: properties, items and other content from the main file; only item metadata from a level's file.
         /// </summary>
         private void Read(string path, MetadataLevel level, bool main)
         {
@@ -316,6 +361,11 @@
             catch (Exception ex)
             {
                 throw ProjectLoadException.GenericException(path, ex);
+            }
+
+            if (main)
+            {
+                ReadOtherContent(document);
             }
 
             foreach (XElement group in document.Root.Elements())
@@ -367,6 +417,98 @@
         }
 
         /// <summary>
+        /// Keeps what the main file has outside its property and item groups, so that saving can write it back.
+        /// </summary>
+        private void ReadOtherContent(XDocument document)
+        {
+            XElement root = document.Root;
+            _namespace = root.Name.Namespace;
+            _rootAttributes.AddRange(root.Attributes());
+            foreach (XNode node in root.NodesBeforeSelf())
+            {
+                KeepContent(ContentPlace.BeforeRoot, node);
+            }
+
+            ContentPlace place = ContentPlace.BeforeProperties;
+            foreach (XNode node in root.Nodes())
+            {
+                XElement element = node as XElement;
+                string name = element == null ? null : element.Name.LocalName;
+                if (name == "ItemGroup")
+                {
+                    place = ContentPlace.AfterItems;
+                }
+                else if (name != "PropertyGroup")
+                {
+                    KeepContent(place, node);
+                }
+                else if (place == ContentPlace.BeforeProperties)
+                {
+                    place = ContentPlace.BeforeItems;
+                }
+            }
+
+            foreach (XNode node in root.NodesAfterSelf())
+            {
+                KeepContent(ContentPlace.AfterRoot, node);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a node if it is an element, a comment or a processing instruction.
+        /// </summary>
+        private void KeepContent(ContentPlace place, XNode node)
+        {
+            if (node is XElement || node is XComment || node is XProcessingInstruction)
+            {
+                _otherContent.Add(new KeyValuePair<ContentPlace, XNode>(place, node));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept nodes of a place; they still have a parent, so adding them to a document copies them.
+        /// </summary>
+        private IEnumerable<XNode> GetOtherContent(ContentPlace place)
+        {
+            return _otherContent.Where(c => c.Key == place).Select(c => c.Value);
+        }
+
+        /// <summary>
+        /// Creates the main file: the properties and the specified items, with the kept content around them.
+        /// </summary>
+        private XDocument CreateMainDocument(XElement itemGroup)
+        {
+            XElement root = new XElement(_namespace + "Project", _rootAttributes);
+            root.Add(GetOtherContent(ContentPlace.BeforeProperties));
+            if (_properties.Count > 0)
+            {
+                root.Add(MoveToFileNamespace(
+                    new XElement("PropertyGroup", _properties.Select(p => new XElement(p.Key, p.Value)))));
+            }
+
+            root.Add(GetOtherContent(ContentPlace.BeforeItems));
+            root.Add(MoveToFileNamespace(itemGroup));
+            root.Add(GetOtherContent(ContentPlace.AfterItems));
+            return new XDocument(GetOtherContent(ContentPlace.BeforeRoot), root, GetOtherContent(ContentPlace.AfterRoot));
+        }
+
+        /// <summary>
+        /// Puts the elements of a group that have no namespace into that of the main file; returns the group.
+        /// </summary>
+        private XElement MoveToFileNamespace(XElement group)
+        {
+            foreach (XElement element in group.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == XNamespace.None)
+                {
+                    element.Name = _namespace + element.Name.LocalName;
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Returns stem + suffix, or the first stem + number + suffix not in use.
         /// </summary>
         private static string MakeUnique(string stem, string suffix, Func<string, bool> inUse)
